When a user clicks Cancel while DALI devices are being commissioned, the view switches its hint to the pending-cancellation text. The next reported step replaces that text, so the view looks as if the click was ignored while the Cancel button stays disabled.

The pending-cancellation text should stay visible while steps keep arriving. It should give way when a completed state is reported, when the host sets or clears the hint itself, or when the host enables Cancel again. In that last case the hint should show the step the run has reached by then.

The click handler for Cancel does three things in order: it puts the pending-cancellation resource into the hint through SetHintText, it calls DisableBtnCancel, and it raises the control's own cancel event. The comment above it says that a second click cannot raise BtnCancelClick until a caller uses EnableBtnCancel. So one click is meant to last, and the hint is the only thing that tells the user why the button went dead.

UpdateProgressLabels undoes that. It turns the state into a text and hands it to SetHintText without any regard for a cancellation in progress. SetHintText simply assigns the Text of tbHintCommissionDaliDevicesProgress, so the last writer wins. A commissioning run probably does not stop the instant the event is raised; it most likely finishes the step it is in and may report another one. Any such report wipes the pending text.

Take a concrete sequence. The host reports WriteGroupAssignmentTables, the user clicks Cancel, and the host then reports WriteDaliLongAddresses. Under the present lines the hint goes from the group-table text to sHintCommissionDaliDevicesPendingCancelation and then to the long-address text, where it stays with a disabled Cancel button beside it. Under the new lines the third call leaves the pending text on screen and only remembers the long-address text in m_sHeldBackHint.

The control therefore needs to know that its pending text is being held. I use one flag, m_fIsCancelHintHeld, and one string for the text waiting behind it. I considered deriving the state from the button's IsEnabled value instead, which needs no new field. That is wrong here, because a host can call DisableBtnCancel for reasons of its own, and step texts would then silently stop appearing although nobody clicked Cancel. Comparing the shown text with the resource is equally fragile, since it ties behaviour to a localised string.

The next question is when the hold ends, because a hint that never lets go is worse than one that gives way too early. The cleanest rule is that any text the host sets itself is deliberate and wins. SetHintText is public, and a host may well use it to announce the outcome of a cancelled run. So SetHintText releases the hold and shows what it is given, exactly as callers get today. Step updates that follow are then shown directly again, which is also what happens now.

That rule means the handler can no longer go through SetHintText to show the pending text, since it would release the hold it has just taken. I split the plain assignment into a private ShowHintText and let HoldCancelHint use it. ClearProgressLabels needs no change of its own: it passes an empty string to SetHintText, so it blanks the hint and ends the hold in one go. This matters for a host that clears the labels before starting another run, because the first step of that run must be visible.

Completed states need separate treatment. If the run gets to DaliEvgsCompleted or DaliGroupsCompleted after the click, the cancellation came too late and a pending text would be false from then on. UpdateProgressLabels therefore lets those two through, and the call to SetHintText drops the hold. If one of them turns out to be reported in the middle of a longer run, the effect is only that later steps are shown directly, as they are at present. I would still check how the host uses them.

EnableBtnCancel is the natural signal that a cancellation is over or was withdrawn, for example after a confirmation question answered with no. At present it only sets IsEnabled to true, so the pending text remains until something else overwrites it. With the hold in place, it has to release it, otherwise an enabled button would sit next to a text claiming that a cancellation is pending. I make it show the text that was held back, and only when a hold is active, so an ordinary call leaves the hint alone.

For that to work the remembered text has to be right even if no step arrives between the click and the withdrawal. HoldCancelHint therefore first copies whatever the hint shows at the moment of the click, whether it came from a step or from the host. In the earlier sequence, enabling Cancel straight after the click brings back the group-table text; enabling it after the third call brings back the long-address text, which is the step the run has really reached. Under the present lines the first of these would leave the pending text standing.

Order matters in two spots. The hold is taken before FireEventBtnCancelClick, so a subscriber that calls EnableBtnCancel or SetHintText inside its handler finds a consistent state and can end the hold at once. In EnableBtnCancel, m_sHeldBackHint is passed as the argument to SetHintText, which resets the field through ReleaseCancelHint; since the argument is evaluated before the call, the right string still reaches the screen.

UpdateProgressLabels looks the text up before it checks the flag. The lookup probably rejects values that are not named states, and a host that passes a bad value should learn about it during a pending cancellation just as it does otherwise. Doing the lookup first also means that nothing in the control has changed if it throws. The _sEvgNumber parameter remains unused, as it is now; showing it is a different wish.

One consequence for hosts deserves a mention. A host that reuses the same view after a cancelled run, and neither clears nor sets the hint nor enables Cancel, will keep seeing the pending text during the next run's steps. Such a host would also have a dead Cancel button in that run, so it most likely calls EnableBtnCancel already. Whether it does so before or after the first step makes no difference, because a step reported before is remembered and shown when the button comes back.

I do not add a public way to ask whether a cancellation is pending. The host receives BtnCancelClick and so knows it already, and a second source for the same fact would only invite disagreement. All existing public members keep their signatures, and without a click on Cancel the flag stays false, so every hint is shown just as before.

A test should raise the Click event on the Cancel button and then pin down these outcomes. An ordinary step such as WriteDaliLongAddresses leaves the pending text in place; each of the two completed states replaces it; SetHintText and ClearProgressLabels take effect immediately, and the next step after them is shown. EnableBtnCancel brings back the text from before the click, or the latest step if one was reported since. Finally, EnableBtnCancel without a preceding click must leave a host-supplied hint untouched.

@@ -3,8 +3,10 @@
  * progress image, an info block and Close and Cancel buttons. The constructor wires both button
  * clicks to handlers that re-raise them as the control's own BtnCloseClick and BtnCancelClick
  * events, so a host subscribes to those instead of the buttons. Cancel also switches the hint to a
- * pending-cancellation text and disables itself before raising its event. The host drives
- * everything else through public methods: Init stores a logger and ETS info, UpdateProgressLabels
+ * pending-cancellation text and disables itself before raising its event. That text is held against
+ * further step texts until a completed state is reported, the host sets or clears the hint itself,
+ * or the host enables Cancel again. The host drives everything else through public methods: Init
+ * stores a logger and ETS info, UpdateProgressLabels
  * turns a state value into a resource text, and the image methods swap the shown Viewbox and its
  * still or rotating style.
  */
@@ -37,6 +39,17 @@
         private ILogger m_log = null;
         private IEtsInfo m_etsInfo = null;
 
+        /// <summary>
+        /// True while the pending-cancellation text is held in the hint after a click on Cancel.
+        /// </summary>
+        private bool m_fIsCancelHintHeld = false;
+
+        /// <summary>
+        /// The text the hint would show if no cancellation were pending. Only meaningful while
+        /// m_fIsCancelHintHeld is true.
+        /// </summary>
+        private string m_sHeldBackHint = string.Empty;
+
         #endregion Class private objects
 
         #region Class constructors
@@ -100,7 +113,8 @@
         {
             // The hint and the disabled button are set before subscribers run. A second click
             // cannot raise BtnCancelClick again until a caller uses EnableBtnCancel.
-            SetHintText(Properties.Resources.sHintCommissionDaliDevicesPendingCancelation);
+            // The hint is held, so steps reported while the run winds down do not replace it.
+            HoldCancelHint();
             DisableBtnCancel();
 
             FireEventBtnCancelClick(e);
@@ -123,9 +137,14 @@
             this.ccInfoBlockDontClose.Visibility = System.Windows.Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Shows the text at once, even while a cancellation is pending. The pending-cancellation
+        /// text is then no longer held, and later step texts are shown directly again.
+        /// </summary>
         public void SetHintText(string _sHintText)
         {
-            this.tbHintCommissionDaliDevicesProgress.Text = _sHintText;
+            ReleaseCancelHint();
+            ShowHintText(_sHintText);
         }
 
         public void Show()
@@ -172,9 +191,18 @@
             this.btnClose.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Also ends a pending cancellation in the hint, which then shows the latest step text or,
+        /// if no step was reported since the click, the text from before the click.
+        /// </summary>
         public void EnableBtnCancel()
         {
             this.btnCancel.IsEnabled = true;
+
+            if (m_fIsCancelHintHeld)
+            {
+                SetHintText(m_sHeldBackHint);
+            }
         }
 
         public void DisableBtnCancel()
@@ -238,15 +266,53 @@
 
         public void UpdateProgressLabels(EnumCommissionDaliEvgsState _eState, string _sEvgNumber)
         {
-            // Only the state picks the text. For example, WriteDaliLongAddresses shows the
-            // long-address hint resource.
-            SetHintText(GetTextFromCommissionDaliEvgsState(_eState));
+            // Only the state picks the text. For example, WriteDaliLongAddresses picks the
+            // long-address hint resource. The lookup comes first, so a value it rejects is
+            // rejected during a pending cancellation too.
+            string sStepHint = GetTextFromCommissionDaliEvgsState(_eState);
+
+            if (m_fIsCancelHintHeld && !IsCompletedState(_eState))
+            {
+                // Remembered for EnableBtnCancel, in case the cancellation is withdrawn.
+                m_sHeldBackHint = sStepHint;
+                return;
+            }
+
+            SetHintText(sStepHint);
         }
 
         public void ClearProgressLabels()
         {
             // An empty string leaves the hint area blank without hiding it.
             SetHintText(string.Empty);
+        }
+
+        private void HoldCancelHint()
+        {
+            // The current text is kept first, because no further step may be reported before the
+            // host enables Cancel again.
+            m_sHeldBackHint = this.tbHintCommissionDaliDevicesProgress.Text;
+            m_fIsCancelHintHeld = true;
+
+            ShowHintText(Properties.Resources.sHintCommissionDaliDevicesPendingCancelation);
+        }
+
+        private void ReleaseCancelHint()
+        {
+            m_fIsCancelHintHeld = false;
+            m_sHeldBackHint = string.Empty;
+        }
+
+        private void ShowHintText(string _sHintText)
+        {
+            this.tbHintCommissionDaliDevicesProgress.Text = _sHintText;
+        }
+
+        private static bool IsCompletedState(EnumCommissionDaliEvgsState _eState)
+        {
+            // After one of these states a pending cancellation has come too late.
+            return _eState == EnumCommissionDaliEvgsState.DaliEvgsCompleted
+                || _eState == EnumCommissionDaliEvgsState.DaliGroupsCompleted;
         }
 
         private string GetTextFromCommissionDaliEvgsState(EnumCommissionDaliEvgsState _eState)
